A person who has both a foreign correspondence address and a foreign residence cannot be mapped properly today. Both addresses are written under ForeignAddress, and the mapper simply assumes that a person has only one of them. Such a person is perfectly normal and should still produce a usable Citizen item.

When the two compete, the correspondence address should be sent, because that is where mail has to go. The foreign residence should then be left out as a whole, with a debug message naming the fields that were already in use. Persons without such a clash must be mapped as they are now.

MapToRestApiItem hands newPersonCreated.Fields to the address mapper once for each address that is present. The correspondence address goes first and the foreign residence goes last. The comment above the foreign residence check states the limitation openly: this address writes ForeignAddress, a foreign correspondence address writes it too, and so a person may have only one of the two. Nothing in the code enforces that rule or handles a person who breaks it.

What happens on a clash depends on how the address mapper stores its values, and I still have to check that. It probably calls Add, as this mapper does for its own fields, and then the second write of ForeignAddress throws an ArgumentException and no item is returned for that person. If it assigns through the indexer instead, the residence silently replaces the correspondence address. Neither outcome is acceptable for someone who lives abroad and receives mail at another foreign address.

Take a person whose foreign correspondence address maps to ForeignAddress with value "A" and whose foreign residence maps to ForeignAddress with value "B". Under the present lines the first call stores "A", and the second call then either fails on the duplicate key or overwrites "A" with "B". Under the new lines the residence result is built separately, ForeignAddress is found to be taken, and the item keeps "A".

There is only one ForeignAddress key for two values, so one of them has to give way. I let the correspondence address win, because an application is answered by mail and a wrong postal address does more harm than a missing residence. Joining both values into one string, or inventing a second key for the residence, would change what the REST API receives. The receiving side probably has no field or format for that, so I leave the keys as they are.

The simplest alternative is to skip the foreign residence whenever Fields already contains ForeignAddress. That would tie this class to one key name and assume that no other key can ever clash. I prefer to let the address mapper fill an empty dictionary and compare the resulting keys with those in the item. The mapper remains the only place that knows which keys a foreign residence produces, and its interface does not have to change.

When there is an overlap, I leave out the whole residence and not just the overlapping keys. If the address mapper ever writes more than one key for a foreign residence, copying only the free ones would put details of the residence next to the ForeignAddress of the correspondence address. The item would then describe an address that does not exist. With all or nothing, the foreign address in the item always comes from a single source.

Persons without a clash need the same result as before. Suppose the correspondence address is domestic, with keys such as "Zipcode" and "City" plus MailAddress, and the foreign residence maps to ForeignAddress with value "B". The present lines write "B" straight into Fields. The new lines write it into the separate dictionary, find no taken key and copy it over, so the item again holds "B" next to the domestic keys. This relies on the address mapper only writing to the dictionary it receives and not reading earlier entries from it, which is probably so but worth confirming.

Leaving out an address should not go unnoticed, so AddForeignResidence logs a debug message in that case. It contains the names of the taken keys and not the address values, which is enough to explain why the residence is absent. I use Debug because this class already logs at that level, and the outcome is an expected choice and not a failure.

The helper takes the RestApiItem itself, so it works on the same Fields property that the rest of the method fills. Finding the taken keys uses Where and ToList, which requires System.Linq. Several comments also need attention. The header and the summary on _addressMapper both say that the mapper always writes into the item's own dictionary, which stops being true for a foreign residence. The comment at the correspondence address should say that its position matters, because moving that call below the residence would reverse the priority.

Tests should use an address mapper stub that adds known keys to whatever dictionary it receives. One case gives both foreign addresses and expects "A" under ForeignAddress, without an exception. A second lets the residence produce an extra free key besides ForeignAddress and expects that key to be absent as well, which pins down the all-or-nothing rule. A third combines a domestic correspondence address with a foreign residence and expects the keys of both. A last case has only a foreign residence and expects "B".

@@ -1,12 +1,15 @@
 /*
  * Builds a REST API item of type "Citizen" for a natural person. The method copies the citizen
  * service number and the name parts when they are non-empty. It then passes the same Fields
- * dictionary to the shared address mapper for the correspondence address, the domestic residence
- * and the foreign residence, each when present. Because persons are mapped without the company
+ * dictionary to the shared address mapper for the correspondence address and the domestic
+ * residence, each when present. A foreign residence is mapped into a dictionary of its own first
+ * and reaches the item only when none of its keys is taken, so a foreign correspondence address
+ * has priority over it. Because persons are mapped without the company
  * flag, correspondence keys have no prefix, such as "StreetName", while residence keys use the
  * "Visit" names.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dorneno.Diagnostics;
 using Dorneno.Integrations.DSO.Entities;
 using Dorneno.Integrations.DSO.RequestProcessor.RestApiClient;
@@ -17,7 +20,9 @@
     {
         private readonly ILog<PersonMapper> _logger;
         /// <summary>
-        /// The injected address mapper writes its keys straight into the item's Fields dictionary.
+        /// The injected address mapper writes its keys straight into the dictionary it is given.
+        /// That is the item's Fields dictionary, except for a foreign residence, which is mapped
+        /// separately so that clashing keys can be detected.
         /// </summary>
         private IAddressMapper _addressMapper;
 
@@ -70,6 +75,8 @@
             {
                 // The company flag keeps its default of false here. A domestic correspondence
                 // address therefore gives keys such as "Zipcode" and "City", plus MailAddress.
+                // This address has to be mapped before the foreign residence, because the keys
+                // that are in the item first have priority.
                 _addressMapper.MapCorrespondentieAdres(newPersonCreated.Fields, natuurlijkPersoon.CorrespondentieAdres);
             }
 
@@ -80,15 +87,42 @@
 
             // This check is independent of the domestic residence, unlike the else-if in
             // CompanyMapper, so both residences can be mapped. The foreign one writes
-            // ForeignAddress, as a foreign correspondence address does, so a person may have only
-            // one of those two.
+            // ForeignAddress, as a foreign correspondence address does. When a person has both,
+            // the correspondence address is kept and the foreign residence is left out.
             if (natuurlijkPersoon.VerblijfsadresBuitenland != null)
             {
-                _addressMapper.MapVerblijfsAdresBuitenland(newPersonCreated.Fields, natuurlijkPersoon.VerblijfsadresBuitenland);
+                AddForeignResidence(newPersonCreated, natuurlijkPersoon);
             }
 
             _logger.Debug("MapTo(Person): Ends");
             return newPersonCreated;
         }
+
+        /// <summary>
+        /// Adds the foreign residence to the item, unless one of its keys is already in use there.
+        /// In that case the whole residence is left out.
+        /// </summary>
+        private void AddForeignResidence(RestApiItem personItem, NatuurlijkPersoon natuurlijkPersoon)
+        {
+            var residenceFields = new Dictionary<string, dynamic>();
+            _addressMapper.MapVerblijfsAdresBuitenland(residenceFields, natuurlijkPersoon.VerblijfsadresBuitenland);
+
+            List<string> takenKeys = residenceFields.Keys
+                .Where(key => personItem.Fields.ContainsKey(key))
+                .ToList();
+
+            if (takenKeys.Count > 0)
+            {
+                // Copying only the free keys would mix the parts of two different addresses.
+                string takenKeyNames = string.Join(", ", takenKeys);
+                _logger.Debug($"Foreign residence left out, fields already in use:'{takenKeyNames}'");
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> field in residenceFields)
+            {
+                personItem.Fields.Add(field.Key, field.Value);
+            }
+        }
     }
 }
